The completion handling for the device/viewer event report is fragile. A RETURN_STATUS that is not a whole number throws inside the completion path, so the caller's callback never runs. A present but empty RETURN_STATUSDESCR becomes an empty failure message. A padded zero such as " 0" is stored as status 0 but still reported as a failure. A missing status and a failed request differ only by a trailing dot. The callback's value is never filled in either.

Every outcome should reach the callback with a consistent verdict. Each failure case needs its own readable description, and the value should match the result.

Today the completion handler reads RETURN_STATUS from mapResults and calls int.Parse on it twice, once for objRet.status and once for fRet.status. It then decides success by comparing the raw string with "0". These are two separate judgements of the same value, and they can disagree. The bigger problem is int.Parse itself. A non-numeric or oversized value throws a FormatException or an OverflowException in the middle of EndRequestToServer. The line that invokes ActionCallback is never reached. The helper that builds this request passes a completion callback and relies on it firing, so the caller is left waiting for an answer that never comes.

I want the status read once, without the risk of an exception. int.TryParse with the default integer style behaves like int.Parse on valid input. It accepts the same leading and trailing whitespace and the same sign, but it returns false instead of throwing. That gives three clear branches. An unparseable status is a failure with its own message. A non-zero status is a server-side failure. Zero is success. Deciding success on the parsed statusCode instead of the string also removes the mismatch. Right now " 0" parses to status 0 but fails the string test, so the caller gets Result false together with status 0 and a failure description. After the change it is treated as success, which matches what the status field already claims.

The description fallback has a related gap. The code uses RETURN_STATUSDESCR whenever TryGetValue finds the key, even when the text is empty. A server that sends the key with no text gives the caller an empty Description on a failure. Adding a string.IsNullOrEmpty check to that condition lets the fixed message cover both the absent case and the empty case. The comment above it needs a small rewording so that it says "when it has any text" and stays accurate.

Then there are the fixed texts. The missing-status case says "Failed to log info." and the transport-failure case says "Failed to log info..". The existing comment admits that only the trailing dot separates them. Nobody reading a log or a message box can tell which one happened. I plan to pull the four fixed messages into private constants next to the fields. The non-zero-without-description text stays exactly "Failed to log info on server.", because that case already has a distinct and sensible message. The missing-status, unreadable-status and request-failed cases each get a sentence that names what went wrong. Those two old texts therefore change on purpose. Nothing should be matching on them, since they were nearly indistinguishable anyway, but it still has to be checked that no caller compares Description against them. The comment about trailing dots becomes false, so it is replaced with one saying each failure case has its own text.

I considered restructuring the whole handler into a helper that returns a result object, with early returns for each failure. That reads more cleanly, but it would churn every line of the method for little gain. The nested if/else already matches the decision tree, so I am keeping its shape. I am only turning the string comparison into an if / else if on the parse result and setting the status fields inside the two branches where a number actually exists. In the unparseable branch, objRet.status and fRet.status keep their defaults, as they do today when the key is missing.

The callback's value is another loose end. GetValueFromServer sets fres.ObjValue to true, but the handler builds a fresh objRet and never sets its ObjValue. A callback that reads the value therefore always sees the default, even on success. Setting objRet.ObjValue to objRet.Result just before the callback, after all branches have run, means every path reports the same verdict through both members. I am leaving GetValueFromServer alone. Its comment describes its own behaviour and does not become false.

The header comment at the top of the class also needs updating. It says that the file prefers RETURN_STATUSDESCR and falls back to fixed messages. That is still broadly true, but it should now say that the status must be a whole number with zero meaning success, that only a non-empty description is used, that each failure case has its own message, and that ObjValue mirrors Result.

Some worked examples show the difference. With RETURN_STATUS "0", the present code gives status 0, Result true and the "API.Successful" resource text. The new code gives the same, plus ObjValue true. With RETURN_STATUS "abc", the present code throws a FormatException from int.Parse and the callback never fires. The new code gives Result false, Description "Failed to log info: the server reply has an unreadable status.", and the callback fires. With RETURN_STATUS "3" and RETURN_STATUSDESCR "", the present code gives Result false, status 3 and Description "". The new code gives Result false, status 3 and "Failed to log info on server.". When fRet.Result is false, the present text "Failed to log info.." becomes "Failed to log info: the request to the server failed.".

A test should pin down each of these. Zero should give success with ObjValue true. A padded " 0" should also give success. A non-numeric status and an overflowing status such as "99999999999" should both fire the callback with the unreadable-status text. A non-zero status with a missing description and one with an empty description should both use the fixed server message. A non-zero status with real text should pass that text through. A missing RETURN_STATUS and a transport failure should produce two different descriptions. In every case ObjValue should equal Result.

The request side, the URL, the query parameter names and the constructor are untouched. The existing construction with ActionCallback set keeps compiling and keeps being called back. The only differences the caller sees are the two reworded failure texts, the callback now arriving where it used to be lost to an exception, the fixed server message taking over when the description is empty, padded zeroes counting as success, and ObjValue being set.

@@ -1,8 +1,10 @@
 /*
  * Reports an event for a device and viewer to the server. It sends the device id, viewer id,
  * viewer name and status as escaped query parameters. EndRequestToServer builds a bool result from
- * RETURN_STATUS. It prefers the server's RETURN_STATUSDESCR text for failures and falls back to
- * fixed messages. The result reaches the caller through ActionCallback when one is set.
+ * RETURN_STATUS, which must be a whole number; zero means success. It prefers a non-empty
+ * RETURN_STATUSDESCR text for failures and falls back to fixed messages, one per failure case.
+ * Every outcome reaches the caller through ActionCallback when one is set, and ObjValue mirrors
+ * the Result.
  */
 using TALRORO.WindowsPhoneDataEntities.MOD;
 using TALRORO.Common;
@@ -16,6 +18,10 @@
       private string viewerID;
       private string viewername;
       private string status;
+      private const string MSG_NO_DESCRIPTION = "Failed to log info on server.";
+      private const string MSG_NO_STATUS = "Failed to log info: the server reply has no status.";
+      private const string MSG_BAD_STATUS = "Failed to log info: the server reply has an unreadable status.";
+      private const string MSG_REQUEST_FAILED = "Failed to log info: the request to the server failed.";
       public APISendDRDEventToServer(string remoteID, string viewID, string viewName, string reportSta)
       {
           deviceID = remoteID;
@@ -39,41 +45,52 @@
               string strValue = "";
               if (mapResults.TryGetValue("RETURN_STATUS", out strValue) == true)
               {
-                  objRet.status = int.Parse(strValue);
-                  fRet.status = int.Parse(strValue);
-                  if (strValue != "0")
+                  int statusCode;
+                  if (!int.TryParse(strValue, out statusCode))
                   {
+                      // A status that is not a whole number cannot be judged either way.
+                      objRet.Result = false;
+                      objRet.Description = MSG_BAD_STATUS;
+                  }
+                  else if (statusCode != 0)
+                  {
+                      objRet.status = statusCode;
+                      fRet.status = statusCode;
                       objRet.Result = false;
                       string strDes = "";
-                      // A non-zero status uses the server's own description when there is one.
+                      // A non-zero status uses the server's own description when it has any text.
                       // Otherwise it uses a fixed message.
-                      if (mapResults.TryGetValue("RETURN_STATUSDESCR", out strDes) ){
+                      if (mapResults.TryGetValue("RETURN_STATUSDESCR", out strDes) && !string.IsNullOrEmpty(strDes)){
                           objRet.Description = strDes;
                       }
                       else
                       {
-                          objRet.Description = "Failed to log info on server.";
+                          objRet.Description = MSG_NO_DESCRIPTION;
                       }
                   }
                   else
                   {
+                      objRet.status = statusCode;
+                      fRet.status = statusCode;
                       objRet.Result = true;
                       objRet.Description = DictUtil.GetResource("API.Successful");
                   }
               }
               else
               {
-                  // The missing-status case and the transport-failure case use different fixed
-                  // texts. Only the number of trailing dots tells them apart.
+                  // Each failure case has its own fixed text so callers can tell them apart.
                   objRet.Result = false;
-                  objRet.Description = "Failed to log info.";
+                  objRet.Description = MSG_NO_STATUS;
               }
           }
           else
           {
-              objRet.Description = "Failed to log info..";
+              objRet.Description = MSG_REQUEST_FAILED;
               objRet.Result = false;
           }
+
+          // The value mirrors the outcome, so a callback that reads it sees the same verdict.
+          objRet.ObjValue = objRet.Result;
 
           if (ActionCallback != null)
               this.ActionCallback(objRet);
